The contact file tests leave several cases of the round trip unchecked. After a vehicle is removed, only the vehicle at index 1 is compared. Nothing confirms that the vehicle now at index 0 came back, or that the removed one stayed gone. A contact where every vehicle uses the shared financials is never round-tripped. The only bad-file case is plain text, not a real contact file that was cut short, for example by an interrupted save.

These cases should be pinned down so that a regression in saving or loading shows up in the tests.

The round-trip test builds three vehicles named Sweeper, Reach and Tugger, removes index 0, and marks the vehicle now at index 1 as using custom financials. After loading, it checks that there are two vehicles and compares Tugger at index 1 field by field. Index 0 is never looked at. A loader that brought back two vehicles but dropped Reach's name, or read Sweeper back from a stale list, could still pass. The same gap holds for the flag itself: the test sets `UseCustomFinancial` on one vehicle, but never asserts that the flag is false on the other vehicle or true on this one. It relies only on `FinancialPages` returning `-1, 1`.

I add direct assertions for index 0 inside the existing test. They check that its name is "Reach", that `AmpPower` is 40.5, that `Ahr` is 750, that `Chargers` holds the single "DR3-20-1Y", and that `UseCustomFinancial` is false. I also assert that index 1 has the flag set to true. These are the values the loop gave every vehicle, so nothing new is assumed. The name check also proves the removal survived the round trip, since index 0 would read "Sweeper" if it had not.

The second gap is `FinancialPages` for a contact with no custom financials. The existing comment describes the result as -1 followed by 1, the index of the one vehicle that uses its own financials. The saved contact in the current test gives `{ -1, 1 }`. A contact with one vehicle left on the shared financials should probably give just `{ -1 }`. I add a separate fact for this rather than changing the existing contact. Turning Tugger's flag off there would weaken the custom-COO check that the existing test makes.

The new fact starts from a fresh `RentaLiaData`. It calls `NextVehicle` once and names the vehicle through `VehicleCount - 1`, the same way the existing loop does. The first test ends with two vehicles after adding three and removing one, so a fresh contact starts with none. After saving and loading, the new fact asserts that `VehicleCount` is 1, that the flag is false, and that the page list is `{ -1 }`. It compares with `new object[]` against `FinancialPages().ToArray()` exactly as the first test does, so the element types line up in the same way.

The third gap is damaged files. The plain-text test shows that `LoadData` returns false instead of throwing when the content is not XML at all. A more realistic failure is a real contact file that ends partway through. The file has the right start, so the parser gets further into it before failing. That probably takes a different path in the loader than text that fails on the first character.

To avoid guessing at the stored format or its element names, the new fact saves a small real contact with a salesman and a company name. It reads the text back and rewrites the file with only the first `text.Length / 2` characters. If the saved file is, say, 900 characters long, 450 remain. Half of an XML document always leaves the root element unclosed, so the content cannot be well formed whatever the serializer writes. The test then expects `LoadData` to return false. It uses only `File.ReadAllText` and `File.WriteAllText` from System.IO, which the file already imports.

Both new facts follow the existing pattern: a temp file from `GetTempFileName`, work inside `try`, and `File.Delete` in `finally`. A failed assertion therefore does not leave files behind. No existing assertion is removed or relaxed. The Tugger checks, the custom COO value and the `{ -1, 1 }` page list all stay as they are.

The header comment currently says that "a second test" covers plain text. With more tests in the file that sentence becomes wrong. I reword it to mention the shared-financials round trip and the cut-short file alongside the plain-text case. The comment inside the plain-text test stays accurate and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a contact through SaveData and LoadData on a temporary file and compares the fields
  * that come back. These cover the salesman, the date, the customer and project, counts, ROI and
- * COO values, and vehicles with their chargers and custom financials. A second test shows that a
- * file holding plain text makes LoadData return false.
+ * COO values, and vehicles with their chargers and custom financials. Further tests show that a
+ * contact whose vehicles all share its financials lists only the shared page, and that a file
+ * holding plain text or a saved file cut short makes LoadData return false.
  */
 using System;
 using System.IO;
@@ -57,6 +58,12 @@
 				Assert.Equal(3, loaded.roi.Labor.NumEmployee);
 				Assert.Equal(4.5m, loaded.coo.Safety.ICIncidents);
 				Assert.Equal(2, loaded.feasibility.VehicleCount);
+				Assert.Equal("Reach", loaded.feasibility.vehicleData[0].VehicleName);
+				Assert.Equal(40.5, loaded.feasibility.vehicleData[0].AmpPower);
+				Assert.Equal(750, loaded.feasibility.vehicleData[0].Ahr);
+				Assert.Equal(new[] { "DR3-20-1Y" }, loaded.feasibility.vehicleData[0].Chargers);
+				Assert.False(loaded.feasibility.vehicleData[0].UseCustomFinancial);
+				Assert.True(loaded.feasibility.vehicleData[1].UseCustomFinancial);
 				Assert.Equal("Tugger", loaded.feasibility.vehicleData[1].VehicleName);
 				Assert.Equal(40.5, loaded.feasibility.vehicleData[1].AmpPower);
 				Assert.Equal(750, loaded.feasibility.vehicleData[1].Ahr);
@@ -65,6 +72,29 @@
 				// Expects -1 followed by 1, the index of the one vehicle that uses its own
 				// financials.
 				Assert.Equal(new object[] { -1, 1 }, loaded.FinancialPages().ToArray());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ContactWithoutCustomFinancialsListsOnlyTheSharedPage()
+		{
+			var saved = new RentaLiaData();
+			saved.feasibility.NextVehicle();
+			saved.feasibility.vehicleData[saved.feasibility.VehicleCount - 1].VehicleName = "Reach";
+			string path = Path.GetTempFileName();
+			try
+			{
+				Assert.True(saved.SaveData(path));
+				var loaded = new RentaLiaData();
+				Assert.True(loaded.LoadData(path));
+
+				Assert.Equal(1, loaded.feasibility.VehicleCount);
+				Assert.False(loaded.feasibility.vehicleData[0].UseCustomFinancial);
+				Assert.Equal(new object[] { -1 }, loaded.FinancialPages().ToArray());
 			}
 			finally
 			{
@@ -88,5 +118,26 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void TruncatedContactFileFailsToLoad()
+		{
+			var saved = new RentaLiaData();
+			saved.Salesman = "Pat";
+			saved.customer.Company.Name = "Acme";
+			string path = Path.GetTempFileName();
+			try
+			{
+				Assert.True(saved.SaveData(path));
+				// Keeping only the first half of the saved file leaves the root element unclosed.
+				string text = File.ReadAllText(path);
+				File.WriteAllText(path, text.Substring(0, text.Length / 2));
+				Assert.False(new RentaLiaData().LoadData(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
